The tutorial test switches the game to German to check the second tip, and goes back to English only if that check passes. If it fails, whatever runs next with the same settings starts in German, so one wrong translation can look like several unrelated failures. English should return whatever the outcome, and the test should confirm that the tip reads in English again.

The language step sets `_twoLetterISOLanguageName` to "de", runs a frame because the text setter writes at the end of it, compares `TipText` with the German sentence, then sets the language to "en". Those are four plain statements in a row. `Assert.Equal` reports a mismatch by throwing, so the statement that puts English back is skipped in exactly the case where it matters. The settings probably outlive a single test, which makes the leftover "de" a problem for others: any later test that compares English texts without choosing a language first would fail for a reason of its own that does not exist.

There is a smaller gap in the same place. After "en" is set, the test goes straight on to answering the dialog. Nothing reads the tip again, so a label that follows the first language change but not the second goes unnoticed here.

Take a missing translation, where the label still says "Beat every room to reach the boss." while German is active. Today the comparison with "Besiegt jeden Raum bis zum Boss." throws and the language stays "de". With the new lines the same comparison throws, but the `finally` sets "en" on the way out, so the failure is still reported and the setting is clean. Now take a label that stays German after the switch back. Today that passes this step silently; with the new lines `AssertShown` expects the English sentence for `Intro2`, gets the German one and fails on the spot.

I put the switch in a small helper, `InLanguage`, that takes the language and the check to run. An inline `try`/`finally` would also work, but it would break up a long test that reads as a sequence of steps, and the reason for the `finally` fits better beside a helper. Wrapping the whole test is too broad, since only this step changes the language. I keep "en" as the value to return to, as the step does now, instead of reading the earlier setting: the English sentence is asserted just before, so English is what this test expects to be in force. The frame after the switch back stays outside the `finally`, so a failing check does not run more of the game before its exception gets out.

Inside the German part I use `AssertShown` with `Intro2` instead of comparing only the text. It still ends in the same text comparison, and it also pins down that changing the language does not replace the tip. The one difference in timing is an extra frame before the dialog is answered. I expect that to be harmless, because the dialog is simply waiting for a choice, but a run of the test should confirm it. The German sentence, the English sentence and the steps that follow keep their present form.

@@ -27,6 +27,23 @@
         Assert.True(Global.Root.uiScreens["tutorial"].active);
         Assert.True(Tutorial.activeTip.view.gameObject.activeSelf);
         Assert.Equal(text, TipText);
+    }
+
+    // Runs the check in another language. The settings are kept for the whole test run, so English
+    // is set again even when the check fails; otherwise the tests after it would run in that language.
+    static void InLanguage(string language, Action check)
+    {
+        Services.Settings.Set(M_Settings._twoLetterISOLanguageName, language);
+        try
+        {
+            UnityPlayer.Frame();   // the text setter writes at the end of the frame
+            check();
+        }
+        finally
+        {
+            Services.Settings.Set(M_Settings._twoLetterISOLanguageName, "en");
+        }
+        UnityPlayer.Frame();   // the English text, written likewise
     }
 
     // A click in the middle of the screen, where the tutorial screen takes it.
@@ -70,10 +87,8 @@
         Assert.True(Tutorial.tips[TutorialKey.Intro1].finished);
         Assert.Equal("Dialog", Global.Root.uiState);
         AssertShown(TutorialKey.Intro2, "Beat every room to reach the boss.");
-        Services.Settings.Set(M_Settings._twoLetterISOLanguageName, "de");
-        UnityPlayer.Frame();   // the text setter writes at the end of the frame
-        Assert.Equal("Besiegt jeden Raum bis zum Boss.", TipText);
-        Services.Settings.Set(M_Settings._twoLetterISOLanguageName, "en");
+        InLanguage("de", () => AssertShown(TutorialKey.Intro2, "Besiegt jeden Raum bis zum Boss."));
+        AssertShown(TutorialKey.Intro2, "Beat every room to reach the boss.");
 
         // The dialog answered, a click closes the second tip; the shop opens for the purchase tip.
         Services.Dialogs.Choose(0);
